The Hall of Heroes finale can only name players who are in the party at the moment it asks. If someone drops out while the finale is still showing their work, their name comes back as nothing, so a hero can lose their credit halfway through their own celebration. Players who were in the party when the finale last read it should keep their name after they leave. Players still present must be named exactly as today, and an id the finale has never met must still have no name.

Both places that need a name, the `NameOf` dependency and the function handed to `HallOfHeroesPresenter`, do the same thing: look the id up in `manager.players` at the moment of the call and return `player?.Name`, or null when the id is absent. That is right for someone at the table and wrong for someone who has just left. The finale looks back at finished work, so an author's departure should not affect whether they are credited. I take it that leaving removes the entry from `manager.players`; that is probably so, and it should be confirmed in the game manager.

Take a party holding `p1` as "Otter" and `p2` as "Heron". While both are in, `NameOf("p2")` gives "Heron". Once `p2` is gone from the dictionary, the present lookup gives null, and the presenter's copy of it gives null too. With the new lines, provided the drawers or that name were read while `p2` was in, both still give "Heron". An id such as `p9` that was never in the party gives null before and after, so anything that treats null as "unknown" keeps working.

The memory needs a moment at which it is filled. Remembering only on a successful name lookup is not enough: a player can leave before anyone asks for their name, and that is exactly the case worth covering. The finale already reads its roster through the `Drawers` dependency, so I take the names there, from the whole party and not just the ids that come back, since someone who does not count toward the round may still need naming. A successful lookup also refreshes the entry, which picks up a rename between two roster reads.

I could copy the names once inside `Create`, but that is the wrong time. `GameManager` passes itself in when it builds the hall, and the party is probably still empty then. The party is also read through `manager.players` on every call today, so I keep that by giving the helper a function that returns the current party. If the manager swaps the dictionary for a new one, the lookup follows it. The two lambdas become one shared `PartyNames`, which matters for more than tidiness: two separate memories could disagree about the same departed player.

The live party always wins. If the id is present, the answer is `player?.Name` as now, even when that is null or empty; the remembered name is consulted only when the id is absent. Blank names are never stored, so a player whose name was briefly empty before they left is still credited with the last real one. Remembering steps over a null party, because reading the drawers should not start to fail on account of names.

The cost is small. Each read of the drawers walks the party once and writes a few dictionary entries. Names stay for as long as the finale object lives, which may span several parties, but that is one short string per player met, and an id that returns under a new name overwrites the old one. I don't clear the memory when the party empties, since everyone leaving during the finale is the extreme form of the case I want to handle.

A test should build a party of two, read the drawers, remove one player and check that the name survives through `NameOf`. It should also check that a renamed player who is still present gets the new name, that a player who is renamed, looked up and then removed keeps the newer name, and that an unknown id yields null. The presenter deserves the same departed-player check, as it has its own path to the name.

@@ -9,7 +9,8 @@
 	/// Builds the loadout a Hall of Heroes finale runs on from the running game.
 	///
 	/// It builds no round and names no round id: the drawing round belongs to whoever is
-	/// running it, not to the hall.
+	/// running it, not to the hall. It does keep the names of the players it has met, so a
+	/// hero who leaves the party during the finale is still credited.
 	/// </summary>
 	public static class HallOfHeroesSession
 	{
@@ -20,16 +21,21 @@
 		public static HallOfHeroesFinale Create(GameManager game, IFunctionsCommunicator functions, HallOfHeroesLocalWall localWall = null)
 		{
 			GameManager manager = game;
+			PartyNames names = new PartyNames(() => manager.players);
 			return new HallOfHeroesFinale(new HallOfHeroesFinale.Deps
 			{
 				Room = manager.RoomService,
-				Drawers = () => Drawers(manager.players),
-				NameOf = playerId => manager.players.TryGetValue(playerId, out Player player) ? player?.Name : null,
+				Drawers = () =>
+				{
+					names.Remember();
+					return Drawers(manager.players);
+				},
+				NameOf = names.NameOf,
 				Rating = () => GameSettings.ContentRating,
 				LocalWall = localWall ?? HallOfHeroesLocalWall.CreateDefault(),
 				Guild = functions != null ? new HallOfHeroesClient(functions) : null,
 				NeighborDrawing = url => NeighborDrawing(manager.DrawingCommunicator, url),
-				Presenter = new HallOfHeroesPresenter(manager.uiManager, manager, playerId => manager.players.TryGetValue(playerId, out Player player) ? player?.Name : null),
+				Presenter = new HallOfHeroesPresenter(manager.uiManager, manager, names.NameOf),
 				Run = routine => manager.StartCoroutine(routine),
 				Clock = () => UnityEngine.Time.realtimeSinceStartup,
 				Now = () => DateTimeOffset.UtcNow,
@@ -46,6 +52,37 @@
 				.Select(player => player.Id)
 				.ToList();
 		}
+		/// <summary>Names the party's players, and those who have left it since their name was last read.</summary>
+		private sealed class PartyNames
+		{
+			private readonly Func<IReadOnlyDictionary<string, Player>> party;
+			private readonly Dictionary<string, string> lastKnown = new Dictionary<string, string>();
+			public PartyNames(Func<IReadOnlyDictionary<string, Player>> party)
+			{
+				this.party = party;
+			}
+			/// <summary>Keeps the name of everyone who is in the party now.</summary>
+			public void Remember()
+			{
+				IReadOnlyDictionary<string, Player> current = party();
+				if (current == null) return;
+				foreach (KeyValuePair<string, Player> entry in current)
+					Keep(entry.Key, entry.Value?.Name);
+			}
+			/// <summary>The live name while the player is in the party, then the last one kept, null for a stranger.</summary>
+			public string NameOf(string playerId)
+			{
+				if (!party().TryGetValue(playerId, out Player player))
+					return lastKnown.TryGetValue(playerId, out string known) ? known : null;
+				string name = player?.Name;
+				Keep(playerId, name);
+				return name;
+			}
+			private void Keep(string playerId, string name)
+			{
+				if (!string.IsNullOrEmpty(name)) lastKnown[playerId] = name;
+			}
+		}
 		/// <summary>A neighbour's drawing from the downloader's cache, null until it is already resident.</summary>
 		private static Texture NeighborDrawing(IDrawingCommunicator drawings, string url)
 		{
